On the standard edition, organization fields are supposed to be hidden and locked on a form, along with the proxy and base property fields they control. Today that happens only in the single layout that the form metadata returns by default. If a form has more than one layout, the other layouts keep showing these fields with their original settings. Apply the same treatment in every layout of the form, so that what a user sees does not depend on the layout in use. A layout that lacks one of the fields must cause no trouble, and forms with one layout should behave as before.

SetOrgFieldVisibleAndEnable handles four groups of fields: OrgField, organization-typed BaseDataField, ProxyField and BasePropertyField. For each field it asks formMetadata.GetLayoutInfo() for the appearance under the field's key, casts the result to ControlAppearance and, if there is one, passes it to SetOrgFieldVisibleAndEnableForSE. GetLayoutInfo() is called without arguments and gives back one layout, so one appearance per field is all that ever gets changed. The comment in the OrgField loop says as much: only the layout returned by GetLayoutInfo is changed.

That is enough for a form with a single layout and falls short for any other. Visibility and locking sit on the appearance, and each layout looks up its own appearances by key. Changing the one in the default layout therefore probably does nothing for its counterpart in a second layout. The summary of the method promises that organization-related fields become invisible and not editable, with no mention of a particular layout, so the behaviour is narrower than its own description.

Take a form with two layouts, A and B, where GetLayoutInfo() returns A and both hold an appearance for an organization field with the key FOrgId. Under the present lines the OrgField loop adds FOrgId to hsOrgFieldKeys, finds the appearance in A and adjusts it. The appearance in B is never looked up, so a user working in B still meets the field as it was designed. With the new lines the loop adds the same key and then visits A and B in turn, and both appearances go through SetOrgFieldVisibleAndEnableForSE.

The second example is a proxy field FOrgProxy whose ControlFieldKey is FOrgId, placed only in layout B. Today GetAppearance on layout A yields no ControlAppearance for it, proxyFieldApp is null, and the field stays untouched everywhere. Afterwards A is passed over for the same reason, B supplies the appearance, and that one is adjusted. This case matters because a dependent field left visible in B would give away the value of the organization field hidden beside it.

The four places repeat the same lookup, null check and call, so I do not want to wrap a layout loop around each of them. One private method, SetOrgFieldVisibleAndEnableInLayouts, takes the metadata and a field key, walks formMetadata.LayoutInfos and does the lookup and the null check per layout. The four loops then shrink to one call each, and the rule about which layouts count is written down once. I keep SetOrgFieldVisibleAndEnableForSE as it is, since it deals with a single appearance and has no reason to know about layouts.

The other obvious shape is to put the layout loop around the whole method body. I decide against it because hsOrgFieldKeys comes from the fields in BusinessInfo, which belong to the form and not to a layout. An outer loop would rebuild the same set and the same filtered arrays for every layout without any gain. Keeping the field loops outside and the layouts inside also keeps the order in which keys are collected, and the proxy and base property passes can go on relying on the complete set.

A layout may well leave out a field that another one shows, so a missing appearance becomes more common than it is now. The new method keeps the existing test: when the cast gives null, it goes on to the next layout instead of stopping. I rely on GetAppearance answering null for an unknown key, which the present null checks already suggest. As before, the key goes into hsOrgFieldKeys whether or not any appearance exists, so a field absent from every layout can still lead to its dependent fields.

For a form with one layout the result should be the same as today, provided that GetLayoutInfo() returns a member of LayoutInfos. That is very probably how it works, but it deserves a quick check, because the new method reads only the collection. FormMetaServicePlugIn already calls SetOrgFieldVisibleAndEnable(formMetadata), and the signature stays put, so that call needs no attention. MobileMetaServicePlugIn, BaseMetaServicePlugIn and WarnMetaServicePlugIn derive from the class and will probably get the wider coverage through the same call.

Two comments have to follow the behaviour. The one in the OrgField loop that limits the change to the GetLayoutInfo layout becomes false, so it now speaks of every layout while keeping the point about the key set. The method summary gains a sentence stating that all layouts of the form are covered, which is the thing a later reader would otherwise have to work out.

A test should build standard edition runtime metadata with two layouts and check that the appearances of an organization field are adjusted in both. It should do the same for an organization-typed base data field, a proxy field and a base property field, since each has its own loop. One more case should place a field only in the second layout, to pin down that a miss in the first does not end the walk. A form with a single layout belongs there too, compared against the outcome it has now.

@@ -110,6 +110,8 @@
         #region SetOrgFieldVisibleAndEnable 设置组织相关字段为不可见且不可编辑
         /// <summary>
         /// 设置组织相关字段为不可见且不可编辑
+        /// Every layout of the form is covered, so the result does not depend on the layout in
+        /// use.
         /// </summary>
         /// <param name="formMetadata"></param>
         private void SetOrgFieldVisibleAndEnable(FormMetadata formMetadata)
@@ -150,13 +152,9 @@
                 foreach (OrgField field in orgFieldList)
                 {
                     hsOrgFieldKeys.Add(field.Key);
-                    // Only the layout returned by GetLayoutInfo is changed. A field with no
-                    // ControlAppearance there is still added to the key set.
-                    ControlAppearance fieldApp = formMetadata.GetLayoutInfo().GetAppearance(field.Key) as ControlAppearance;
-                    if (fieldApp != null)
-                    {
-                        this.SetOrgFieldVisibleAndEnableForSE(fieldApp);
-                    }
+                    // The field is changed in every layout. A field with no ControlAppearance in
+                    // any of them is still added to the key set.
+                    this.SetOrgFieldVisibleAndEnableInLayouts(formMetadata, field.Key);
                 }
             }
 
@@ -170,11 +168,7 @@
                 foreach (BaseDataField field in baseDataFieldList)
                 {
                     hsOrgFieldKeys.Add(field.Key);
-                    ControlAppearance baseDataFieldApp = formMetadata.GetLayoutInfo().GetAppearance(field.Key) as ControlAppearance;
-                    if (baseDataFieldApp != null)
-                    {
-                        this.SetOrgFieldVisibleAndEnableForSE(baseDataFieldApp);
-                    }
+                    this.SetOrgFieldVisibleAndEnableInLayouts(formMetadata, field.Key);
                 }
             }
 
@@ -193,11 +187,7 @@
             {
                 foreach (ProxyField fieldProxy in proxyCustelemList)
                 {
-                    ControlAppearance proxyFieldApp = formMetadata.GetLayoutInfo().GetAppearance(fieldProxy.Key) as ControlAppearance;
-                    if (proxyFieldApp != null)
-                    {
-                        this.SetOrgFieldVisibleAndEnableForSE(proxyFieldApp);
-                    }
+                    this.SetOrgFieldVisibleAndEnableInLayouts(formMetadata, fieldProxy.Key);
                 }
             }
 
@@ -208,11 +198,27 @@
             {
                 foreach (BasePropertyField fieldPro in proCustelemList)
                 {
-                    ControlAppearance basePropertyFieldApp = formMetadata.GetLayoutInfo().GetAppearance(fieldPro.Key) as ControlAppearance;
-                    if (basePropertyFieldApp != null)
-                    {
-                        this.SetOrgFieldVisibleAndEnableForSE(basePropertyFieldApp);
-                    }
+                    this.SetOrgFieldVisibleAndEnableInLayouts(formMetadata, fieldPro.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the standard edition settings to one field in every layout of the form, so that
+        /// a form with several layouts treats the field the same way in each of them.
+        /// </summary>
+        /// <param name="formMetadata"></param>
+        /// <param name="fieldKey"></param>
+        private void SetOrgFieldVisibleAndEnableInLayouts(FormMetadata formMetadata, string fieldKey)
+        {
+            foreach (LayoutInfo layout in formMetadata.LayoutInfos)
+            {
+                // A layout may leave the field out. It is skipped then, and the remaining layouts
+                // are still handled.
+                ControlAppearance fieldApp = layout.GetAppearance(fieldKey) as ControlAppearance;
+                if (fieldApp != null)
+                {
+                    this.SetOrgFieldVisibleAndEnableForSE(fieldApp);
                 }
             }
         }
